The home window customer grid always lists every customer record, so a company with a long customer list has to scroll or sort to find one name. Let the grid's view model be given a piece of text and list only the customers whose name contains it, ignoring letter case and surrounding spaces. The rows should follow as soon as the text changes, and the text should stay in force when the list is refreshed. It should also report how many customers are being left out. With no text given, everything must behave as it does today.

The view model has two ways of filling its rows, and neither makes any choice. CreateList walks CustomerListRecMgr.Instance.ListCollection and adds each record to m_customerList, and UpdateList clears the same list, walks the same collection with an identical loop, and then calls ApplySort. Whatever the manager holds is what CustomerList exposes. Sorting is the only help a user gets, and sorting does not make a long list any shorter.

What is missing is a condition between the manager's collection and the bound list. The view model is the right place for it, because it already owns the copy from one to the other. If the home window hid rows in the grid instead, it would have to hide them again after every UpdateList, since that method empties and refills the list. A condition held here survives a refresh without any help from the window.

I want the condition to be a piece of text matched against the customer's name, offered as a settable property called CustomerNameFilter. The header comment says the grid always has a name column, while telephone and balance appear only for users who may report on or view the ledger. A match on the name therefore means the same for every user, and nobody sees rows come and go because of a value that has no column in their grid. A general predicate would be more flexible, but each caller would then have to settle case and spacing for itself.

The match is a substring test that ignores case under the current culture. Take three customers named Alder Supply, Birch Tools and Calder Foods. Today both fills list all three, whatever the user is looking for. With the text set to "alder", the list holds Alder Supply and Calder Foods, and Birch Tools is left out. A prefix match would lose Calder Foods, and it would also fail a user who remembers only the second word of a company name. Accented letters still count as different from plain ones, which I accept for a simple filter.

The setter normalises its input before comparing or storing it. Null becomes empty text and surrounding spaces are trimmed, so " alder " is held as "alder" and gives the same two rows. Text made only of spaces becomes empty and lists everyone. If the normalised text equals what is already held, the setter returns early. Someone typing a space after a word therefore does not cause the whole list to be emptied and refilled for the same result.

When the text does change, the setter calls UpdateList and does not have a refill routine of its own. That keeps the existing guarantee that the list object is never replaced, so a grid bound through CustomerList goes on seeing current rows. It also means the narrowed rows pass through ApplySort, just as they do after any other refresh. A caller should know that assigning the property does this work immediately. It also reads the manager's collection afresh, so records that have changed there since the last fill appear at the same moment.

The two identical loops are the one thing that would make this fragile, because a condition placed in one and forgotten in the other would show different rows before and after a refresh. I would sooner have UpdateList clear the list and then call CreateList, leaving a single loop that decides what is listed. CreateList still does not sort, so the order after construction stays the collection order and ApplySort is still called only from UpdateList.

A filtered grid can also be empty, and on its own an empty list does not say whether the company has no customers or the text matches none of them. For that reason I count the records the loop passes over and expose the number as HiddenCustomerCount. In the example above it is 1 for "alder", and 3 for "zinc", where the list is empty. The count goes back to zero at the start of every fill, so it always describes the latest one. Working it out on demand from the manager's collection could disagree with the rows if that collection had changed since the last refresh.

With no text set, the match returns true before it looks at the record's name. Every record is added, in the same order as now, and the count stays at zero. The filter field starts as empty text through its initialiser, which runs before the constructor body, so the first fill already takes this path. Callers that never touch the new property get the rows they get today.

A record whose Name is null needs a decision once some text is set. It cannot contain the text, so it is left out and counted, and it comes back when the text is cleared. The match reads Name from the record directly; that is probably the same property the name column is bound to, and I expect it to be a plain string. The empty result for "zinc" goes through ApplySort on a list with no rows, which is also what happens today when the manager has no records to give.

Two comments have to follow the behaviour. The summary on CustomerList should say that the list holds only matching customers, and the one on CreateList should mention what is left out and counted. The header comment also gains a sentence about the filter and the count. Its statement that the constructor copies every record stays true, because no text can have been set at that point.

Tests should pin the unfiltered case first: same rows, same order, count of zero. After that come "alder" and " ALDER " giving the same two rows and a count of 1, null and blank text restoring all three, and a call to UpdateList keeping the filter in force. One more should hold on to the CustomerList reference, change the text, and check that the same object now carries the narrowed rows.

@@ -2,10 +2,13 @@
  * Supplies the home window customer grid with its rows and column layout. The constructor copies
  * every record from CustomerListRecMgr.Instance.ListCollection into a sortable binding list, which
  * CustomerList exposes for binding. UpdateList later rebuilds that same list object in place and
- * re-sorts it. FillDefaultGridInfo adds column descriptions to DataGridViewInfo.ColumnList: a name
+ * re-sorts it. CustomerNameFilter narrows what UpdateList loads to the customers whose name contains
+ * the given text, and HiddenCustomerCount tells how many records were left out.
+ * FillDefaultGridInfo adds column descriptions to DataGridViewInfo.ColumnList: a name
  * column always, plus telephone and balance columns only when the current user may report on or
  * view the customer ledger.
  */
+using System;
 using System.Text;
 using Simply.Domain.Support;
 using Sage.Simply.Domain.Entities;
@@ -28,6 +31,17 @@
         private SortableBindingList<CustomerListRec> m_customerList;
 
         /// <summary>
+        /// Trimmed text that a listed customer's name must contain. Never null; empty text lists
+        /// every customer.
+        /// </summary>
+        private string m_customerNameFilter = String.Empty;
+
+        /// <summary>
+        /// Number of records that the latest fill left out because of the name filter.
+        /// </summary>
+        private int m_hiddenCustomerCount;
+
+        /// <summary>
         /// Stored as each column's ColumnID; the values follow the order in which
         /// FillDefaultGridInfo adds the columns.
         /// </summary>
@@ -52,7 +66,7 @@
         #region Properties
 
         /// <summary>
-        /// Return the Customer list
+        /// Return the Customer list, holding only the customers that match CustomerNameFilter
         /// </summary>
         public SortableBindingList<CustomerListRec> CustomerList
         {
@@ -70,20 +84,81 @@
             get { return 6050; }
         }
 
+        /// <summary>
+        /// Text that a customer's name must contain, in any letter case, for the customer to be
+        /// listed. Surrounding spaces are dropped and null counts as empty; empty text, the
+        /// default, lists every customer. Setting a different text refills CustomerList at once.
+        /// </summary>
+        public string CustomerNameFilter
+        {
+            get
+            {
+                return m_customerNameFilter;
+            }
+            set
+            {
+                string newFilter = (value == null) ? String.Empty : value.Trim();
+
+                // Text that differs only in surrounding spaces selects the same customers, so
+                // the list is left alone.
+                if (newFilter == m_customerNameFilter)
+                {
+                    return;
+                }
+
+                m_customerNameFilter = newFilter;
+                UpdateList();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many customers the name filter left out when the list was last filled. An
+        /// empty list with a count above zero means that no name matched.
+        /// </summary>
+        public int HiddenCustomerCount
+        {
+            get { return m_hiddenCustomerCount; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Fills the list in the manager's collection order without sorting it; only UpdateList
-        /// calls ApplySort.
+        /// Fills the list in the manager's collection order without sorting it, leaving out and
+        /// counting the customers that do not match the name filter. Only UpdateList calls
+        /// ApplySort.
         /// </summary>
         private void CreateList()
         {
+            m_hiddenCustomerCount = 0;
+
             foreach (CustomerListRec rec in CustomerListRecMgr.Instance.ListCollection)
             {
-                m_customerList.Add(rec);
-            }
+                if (MatchesNameFilter(rec))
+                {
+                    m_customerList.Add(rec);
+                }
+                else
+                {
+                    m_hiddenCustomerCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the customer belongs in the list under the current name filter. A
+        /// customer without a name matches only when the filter is empty.
+        /// </summary>
+        private bool MatchesNameFilter(CustomerListRec rec)
+        {
+            if (m_customerNameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return rec.Name != null
+                && rec.Name.IndexOf(m_customerNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -162,10 +237,7 @@
             // binding to CustomerList pointing at current data.
             m_customerList.Clear();
 
-            foreach (CustomerListRec rec in CustomerListRecMgr.Instance.ListCollection)
-            {
-                m_customerList.Add(rec);
-            }
+            CreateList();
 
             // Adding the records leaves them in collection order, so the refilled list goes
             // through ApplySort again.
